The global search test only ever covers an owner with a single unit, so the details button is only pressed on the first and only row. A search window that always opened the first result, whichever row was clicked, would still pass.

Cover the owner who has two units in the same building. The search should list both units, and the details button on the second row should open the unit shown in that row, not the first one. The existing single-unit checks must stay exactly as strict as they are now.

The present test seeds one unit with code "B" and name "1.º Dto.", waits until the grid has at least one row, and then raises a cell click with a row index of 0. With a single result there is no other row to open, so the index carries no information. The test shows that the details button opens a unit, but not that it opens the unit belonging to the clicked row.

A concrete value makes the gap plain. Suppose the click handler ignored the row it is given and always read the first row. Today the click is on row 0, the first row holds "1.º Dto.", the form shows "1.º Dto.", and the assertion passes. With two units named "1.º Dto." and "2.º Esq.", listed in that order, a click on row 1 must show "2.º Esq."; the same faulty handler would show "1.º Dto." and the test would fail.

An owner with several units is also an ordinary case in a building, not a contrived one. Each result row carries a FracaoNome next to the building and the spouse, so I read the search as returning one row per unit. That is probably right, but it is an assumption about the query behind the window, and the new case pins it: if the search collapsed an owner to one row, the test would fail, and that would be worth knowing.

I prefer a second test to adding another unit to the existing one. The existing test asserts a single row with Single, and that check is useful because it proves the run suffix isolates the owner. With two units seeded there, it would have to be loosened. So the seeding and the opening of the window move into ShowSearchForOwnerOf, which takes the unit names and returns the filled grid. The first test passes only "1.º Dto." and keeps its assertions; the second passes two names.

Inside the helper the units are added in a loop, with codes counting up from "B", so the first case still gets "B" and the second unit gets "C". Everything else about the units is the same: building code, owner, tenant, zone, insurer. Reusing "B" for each run under a new building code already works, so the key probably combines building and unit, and a distinct code within one building should be enough. Sharing the tenant is fine because the new case tells the units apart by name.

The wait needs attention too. It currently stops as soon as the grid has more than zero rows. For one unit, waiting for at least unitNames.Length rows is the same condition. For two, it avoids reading the table after only the first row has arrived, should the grid ever fill in stages. The price is that a missing unit probably surfaces as an expired wait instead of a comparison of names, which I accept.

The new test must not depend on the order in which the search returns the units, because nothing here promises one. I read the names through the table's DefaultView, which is the view a grid bound to a DataTable displays, so position 1 in that array is grid row 1. The set of names is checked after sorting, and the opened form is then compared with whatever name stands at position 1. If the search lists "2.º Esq." first, the names array is "2.º Esq.", "1.º Dto." and the expected form is "1.º Dto.", which is still a fair check of the clicked row.

The click itself becomes OpenDetails, taking a row index. Raising OnCellClick by reflection does not move the grid's current cell, whereas a mouse click does so first. On row 0 that hardly matters, but on row 1 a handler that legitimately reads CurrentRow would otherwise see the first row and the test would blame it unfairly. So the helper sets CurrentCell to the button cell before raising the event. This requires the button column to be visible, which it has to be for anyone to press it. The first test goes through the same path with index 0.

The click is still posted to the message loop instead of run inside the Ui call, so a form that the handler opens modally does not block the test. The wait for an open frmUnitDetails and the Single that follows stay with it.

Since the helper now owns the search form variable, the tests close the window through grid.FindForm() on the UI thread. Both tests close the unit form and then the search form, which matters more with two of them: a unit form left open would upset the Single in OpenDetails. A failed assertion still skips that cleanup, as it does today, and I leave that alone because it is a separate concern.

@@ -1,5 +1,5 @@
 /*
- * Seeds a building, two payers, a zone, an insurer and one unit, then opens the global search
+ * Seeds a building, two payers, a zone, an insurer and one or two units, then opens the global search
  * window to find the owner by surname and open the unit's details form. The fixture's Ui runs a
  * delegate on its UI thread and returns the result. WaitFor polls until the grid or form appears,
  * so every control is read through one of these two calls. The run suffix keeps this run's rows
@@ -33,8 +33,9 @@
             this.desktop = desktop;
         }
 
-        [Fact]
-        public void TheGlobalSearchFindsTheOwnerByNameAndOpensTheUnitsRecord()
+        // Seeds one owner with a unit for each name, searches for that owner and returns the grid
+        // once it holds a row for every unit.
+        private DataGridView ShowSearchForOwnerOf(params string[] unitNames)
         {
             // The database file outlives the run: the rows of this run are told apart by their names.
             var run = DateTime.Now.Ticks.ToString("x");
@@ -50,11 +51,14 @@
                 var tenant = db.TPagador.Add(new TPagador { Nome = "Rui Sá" });
                 var zone = db.TZona.Add(new TZona { CodCondominio = "S" + run, Nome = "Habitação" });
                 var insurer = db.TCompanhia.Add(new TCompanhia { Nome = "Seguradora Atlântica" });
-                // The unit below reads the keys of the owner, tenant, zone and insurer, so these
-                // rows are saved before it is added.
+                // The units below read the keys of the owner, tenant, zone and insurer, so these
+                // rows are saved before they are added.
                 db.SaveChanges();
-                db.TFraccao.Add(new TFraccao { CodFraccao = "B", CodCondominio = "S" + run, Nome = "1.º Dto.", CodProprietario = owner.CodPagador,
-                    CodInquilino = tenant.CodPagador, CodZona = zone.CodZona, CodCompanhia = insurer.CodCompanhia, PagaSegColect = true, Permilagem = 250m });
+                for (var i = 0; i < unitNames.Length; i++)
+                {
+                    db.TFraccao.Add(new TFraccao { CodFraccao = ((char)('B' + i)).ToString(), CodCondominio = "S" + run, Nome = unitNames[i], CodProprietario = owner.CodPagador,
+                        CodInquilino = tenant.CodPagador, CodZona = zone.CodZona, CodCompanhia = insurer.CodCompanhia, PagaSegColect = true, Permilagem = 250m });
+                }
                 db.SaveChanges();
             }
 
@@ -70,7 +74,14 @@
             var grid = desktop.Ui(() => form.Controls.Find("dgvSearch", true).OfType<DataGridView>().Single());
             // The grid fills after the window is shown, so the test polls for rows instead of
             // reading them at once.
-            desktop.WaitFor(() => grid.Rows.Count > 0);
+            desktop.WaitFor(() => grid.Rows.Count >= unitNames.Length);
+            return grid;
+        }
+
+        [Fact]
+        public void TheGlobalSearchFindsTheOwnerByNameAndOpensTheUnitsRecord()
+        {
+            var grid = ShowSearchForOwnerOf("1.º Dto.");
 
             // Single fails the test if the search returns more than one row, for instance when the
             // suffix does not isolate this run.
@@ -80,21 +91,44 @@
             Assert.Equal("Tomás Quintela", row["Conjuge"]);
 
             // Its details button opens the unit's record.
-            desktop.Ui(() => SynchronizationContext.Current.Post(_ => typeof(DataGridView)
-                .GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["BtnOpenDetails"].Index, 0) }), null));
-            // The click is posted to the UI thread's message loop, and OnCellClick is invoked by
-            // reflection for the details column of row 0. As a result, a form the handler opens
-            // does not block the Ui call, and the test then polls for the unit form.
-            desktop.WaitFor(() => Application.OpenForms.OfType<frmUnitDetails>().Any());
-            var unit = desktop.Ui(() => Application.OpenForms.OfType<frmUnitDetails>().Single());
+            var unit = OpenDetails(grid, 0);
             Assert.Equal("1.º Dto.", desktop.Ui(() => unit.Controls.Find("txtNomeFracao", true).Single().Text));
             Assert.Equal("Rui Sá", desktop.Ui(() => unit.Controls.Find("txtInquilino", true).Single().Text));
             Assert.Equal("Habitação", desktop.Ui(() => unit.Controls.Find("txtZona", true).Single().Text));
             // Both forms are closed on the UI thread, so later tests in the collection do not find
             // them among the open forms.
             desktop.Ui(unit.Close);
-            desktop.Ui(form.Close);
+            desktop.Ui(() => grid.FindForm().Close());
+        }
+
+        [Fact]
+        public void TheSecondRowOfAnOwnerOfTwoUnitsOpensTheUnitOfThatRow()
+        {
+            var grid = ShowSearchForOwnerOf("1.º Dto.", "2.º Esq.");
+            // The default view has the order of the grid's rows, which the search may choose freely.
+            var names = desktop.Ui(() => ((DataTable)grid.DataSource).DefaultView.Cast<DataRowView>()
+                .Select(r => (string)r["FracaoNome"]).ToArray());
+            Assert.Equal(new[] { "1.º Dto.", "2.º Esq." }, names.OrderBy(n => n));
+
+            var unit = OpenDetails(grid, 1);
+            Assert.Equal(names[1], desktop.Ui(() => unit.Controls.Find("txtNomeFracao", true).Single().Text));
+            desktop.Ui(unit.Close);
+            desktop.Ui(() => grid.FindForm().Close());
+        }
+
+        private frmUnitDetails OpenDetails(DataGridView grid, int rowIndex)
+        {
+            // The click is posted to the UI thread's message loop, so a form the handler opens does
+            // not block the Ui call. A mouse click makes the cell current first, and so does this.
+            desktop.Ui(() => SynchronizationContext.Current.Post(_ =>
+            {
+                var cell = grid.Rows[rowIndex].Cells["BtnOpenDetails"];
+                grid.CurrentCell = cell;
+                typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(grid, new object[] { new DataGridViewCellEventArgs(cell.ColumnIndex, rowIndex) });
+            }, null));
+            desktop.WaitFor(() => Application.OpenForms.OfType<frmUnitDetails>().Any());
+            return desktop.Ui(() => Application.OpenForms.OfType<frmUnitDetails>().Single());
         }
     }
 }
